Browsing categories with the left and right arrows in the food shop always moves one step, so it also lands on categories the player has not unlocked yet. A level 3 player who presses right from Bread has to go through five locked panels, each showing only the lock overlay, before wrapping back to Syrup. We want an opt-in setting that makes the arrows pass over locked categories. It should stay off by default, so browsing is unchanged. When nothing else is reachable, a press should leave the current category in place.

Today ButtonLeft and ButtonRight change current_panel_tag by exactly one and wrap at both ends. ButtonLeft goes from 0 to foodlist.Length - 1, and ButtonRight goes from the last index back to 0. Then they call ShowPanelFoodList with move tag 1 or 2. ShowPanelFoodList decides whether the lock overlay is shown by comparing PlayerPrefsKey.GetGameCurrentLevelData() with _panel_lock[current_panel_tag]. A locked category is still fully browsable. The player just sees the overlay with "Level N Unlock". With thresholds {0,0,5,9,14,18,22}, only Syrup and Bread are open at level 3, so most arrow presses land on a locked panel.

The obvious fix is to keep stepping in the same direction until an unlocked index is found. I put that loop in one helper that both buttons share. It takes a start index and a step of -1 or +1, and it wraps exactly the way the current code does. It tries at most foodlist.Length indices. If skipping is off, it returns after the first step, which is the same single wrapped step as today. If it is on, it returns the first index whose threshold is at or below the saved level. A second small helper holds that level comparison, so the rule is written in one place. The loop always ends. If no other index qualifies, the last candidate it tries is the start index itself, and the helper returns that.

The part that makes this more than a loop is the slide animation. For move tag 1, ShowPanelFoodList works out the outgoing list as current_panel_tag + 1, wrapping to 0. For move tag 2 it uses current_panel_tag - 1, wrapping to the last index. Those formulas find the previously shown list only because the step was always one. With skipping that no longer holds. Take level 3, Bread shown (index 1), and a press on right with skipping on. Indices 2 to 6 have thresholds 5, 9, 14, 18 and 22, all above 3, so the new index is 0. The old formula would then pick index 6 as the outgoing list. It would tween an already inactive Can list and leave Bread active behind Syrup. So the buttons have to pass along the index that was really showing. ShowPanelFoodList takes it as a second parameter and uses it for both left_tag and right_tag. The parameter defaults to -1, so the direct entry from ButtonFood, which calls ShowPanelFoodList(3), needs no change and never reads it.

I considered keeping the neighbour formulas and only using the passed index when skipping is on. That would keep two ways of answering the same question. With skipping off, the passed index equals the neighbour anyway: ButtonLeft moved from the old value down by one, so the old value is the new value + 1 with wrap, and the mirror holds for ButtonRight. Using the passed index always gives the same result in the default case with less code.

Next is the case where the step lands back on the shown index. With skipping on, that happens when the player presses right from Syrup at a level where every other category is locked. Calling ShowPanelFoodList then would activate the list, move it in, and at the same moment tween that same list out and deactivate it when the tween ends. The panel would go blank. So both buttons return right after the click sound when the index has not changed. With skipping off, this can only happen if foodlist holds a single entry. There the current code already slides the only list out and hides it, so leaving the view alone in that case is an improvement in line with the task.

The setting is a public bool next to _panel_lock. It follows the file's style of lower-case public fields, so it can be set in the inspector or from scene setup code. It defaults to false, so a scene built the usual way and the existing feeding tests that call ButtonRight see the same indices as before.

There is one more edge case. A player can open a locked category straight from the menu through ButtonFood, because the menu only shows a lock icon. With skipping on, pressing an arrow from there moves to the next unlocked category. The locked one is simply the starting point, and the helper never needs the start index itself to be unlocked. Index 0 always has threshold 0, so at least one target is reachable unless foodlist is shorter than expected.

Second worked example, skipping on at level 9 with Syrup shown and a press on left. Index 6 (22), index 5 (18) and index 4 (14) are all above 9, and index 3 (9) is not, so Vegetables comes in from x = -5 and Syrup slides to x = 5. With skipping off, the same press goes to index 6, Can, as it does now, and the overlay shows "Level 22 Unlock".

The comment above the slide branches says the previous list is "index + 1, wrapping". Once the index is passed in, that is no longer always true, so I rewrite it to say the outgoing list is the one shown before the move, which is the neighbour only when nothing was skipped. I also add a param line for the new argument next to the existing _move_tag one. The field summary for current_panel_tag stays accurate, because the helper keeps the index within 0 to foodlist.Length - 1.

A test should set the level to 3, enable skipping, enter Bread through ButtonFood and press ButtonRight. It should then check that Syrup's list is active and the lock overlay is hidden, and after the tween time that Bread's list is inactive. A second test should press right from Syrup while every other category is locked and check that the Syrup list stays active. A third should confirm that with skipping off, ButtonRight from Bread still shows Fruit with the overlay.

@@ -45,6 +45,12 @@
     /// </summary>
     int[] _panel_lock = new int[] {0,0,5,9,14, 18, 22};
 
+    /// <summary>
+    /// When true, ButtonLeft and ButtonRight pass over categories whose threshold in _panel_lock is
+    /// above the saved level. Off by default, so every category is browsed in turn.
+    /// </summary>
+    public bool skip_locked_panels = false;
+
     public List<GameObject> snap_food_list = new List<GameObject>();
 
     public UILabel specialfoodA;
@@ -202,29 +208,33 @@
     {
         SoundsManager.Instance.ButtonClick();
 
-        // Going left from category 0 wraps to the last category.
-        current_panel_tag--;
-
-        if (current_panel_tag < 0)
-        {
-            current_panel_tag = foodlist.Length - 1;
-        }
-
-        ShowPanelFoodList(1);
+        // Going left from category 0 wraps to the last category. With skip_locked_panels on,
+        // locked categories are passed over.
+        int previous_tag = current_panel_tag;
+        current_panel_tag = StepPanelTag(current_panel_tag, -1);
+
+        // Nothing else reachable: keep the shown list instead of sliding it out.
+        if (current_panel_tag == previous_tag)
+        {
+            return;
+        }
+
+        ShowPanelFoodList(1, previous_tag);
     }
 
     public void ButtonRight()
     {
         SoundsManager.Instance.ButtonClick();
 
-        current_panel_tag++;
-
-        if (current_panel_tag > foodlist.Length - 1)
-        {
-            current_panel_tag = 0;
-        }
-
-        ShowPanelFoodList(2);
+        int previous_tag = current_panel_tag;
+        current_panel_tag = StepPanelTag(current_panel_tag, 1);
+
+        if (current_panel_tag == previous_tag)
+        {
+            return;
+        }
+
+        ShowPanelFoodList(2, previous_tag);
     }
 
     public void ButtonFood(UILabel _label)
@@ -242,7 +252,8 @@
     /// 開啟對應食物清單
     /// </summary>
     /// <param name="_move_tag">1往左 2往右 3直接進入</param>
-    void ShowPanelFoodList(int _move_tag)
+    /// <param name="_previous_tag">The category shown before a left or right move; its list slides out. Unused when entering directly.</param>
+    void ShowPanelFoodList(int _move_tag, int _previous_tag = -1)
     {
         // Category 0 shows the syrup view with special-food counts and no cart. Every other
         // category shows the food list and the cart. The rewarded-ad point appears there only if
@@ -295,10 +306,11 @@
 
         _panelfoodlabel.text = _down_label[current_panel_tag];
 
-        // Going left brings the new list in from x = -5 while the previous list (index + 1,
-        // wrapping) slides to x = 5. The previous list is deactivated when its tween ends. The
-        // right move mirrors this. The cart shakes toward the move direction only when it is
-        // shown.
+        // Going left brings the new list in from x = -5 while the previous list, the one shown
+        // before the move, slides to x = 5. That is the neighbour (index + 1, wrapping) unless
+        // skip_locked_panels passed over locked categories. The previous list is deactivated when
+        // its tween ends. The right move mirrors this. The cart shakes toward the move direction
+        // only when it is shown.
         if (_move_tag == 1)
         {
             foodlist[current_panel_tag].SetActive(true);
@@ -306,11 +318,7 @@
             foodlist[current_panel_tag].transform.DOLocalMoveX(0, 0.4f);
 
 
-            int left_tag = current_panel_tag + 1;
-            if (left_tag > foodlist.Length - 1)
-            {
-                left_tag = 0;
-            }
+            int left_tag = _previous_tag;
             foodlist[left_tag].transform.DOLocalMoveX(5, 0.4f).OnComplete(() => FoodListMoveEnd(foodlist[left_tag]));
             if (cart.activeSelf)
             {
@@ -323,11 +331,7 @@
             foodlist[current_panel_tag].transform.localPosition = new Vector3(5, 0, 0);
             foodlist[current_panel_tag].transform.DOLocalMoveX(0, 0.4f);
 
-            int right_tag = current_panel_tag - 1;
-            if (right_tag < 0)
-            {
-                right_tag = foodlist.Length - 1;
-            }
+            int right_tag = _previous_tag;
             foodlist[right_tag].transform.DOLocalMoveX(-5, 0.4f).OnComplete(() => FoodListMoveEnd(foodlist[right_tag]));
             if (cart.activeSelf)
             {
@@ -358,6 +362,38 @@
         _obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Steps from _from by _step (-1 or 1) with wrap-around. With skip_locked_panels on, it keeps
+    /// stepping until an unlocked category is found, and returns _from if there is none.
+    /// </summary>
+    int StepPanelTag(int _from, int _step)
+    {
+        int tag = _from;
+        for (int n = 0; n < foodlist.Length; n++)
+        {
+            tag += _step;
+            if (tag < 0)
+            {
+                tag = foodlist.Length - 1;
+            }
+            else if (tag > foodlist.Length - 1)
+            {
+                tag = 0;
+            }
+
+            if (!skip_locked_panels || IsPanelUnlocked(tag))
+            {
+                return tag;
+            }
+        }
+        return _from;
+    }
+
+    bool IsPanelUnlocked(int _tag)
+    {
+        return PlayerPrefsKey.GetGameCurrentLevelData() >= _panel_lock[_tag];
+    }
+
     public void AddSnapFood(GameObject _obj)
     {
         GameObject _clone = Instantiate(_obj);
